The collapsed task-list panel does not look the same by every route. A click on showhide places the panel and the button, sets the button sprite and turns backrenwu on. SetActive(true) leaves backrenwu as it was, and a newly built panel keeps whatever button position and sprite the prefab carries. Collapsed should mean one complete state, whether it comes from construction, SetActive or a click, with backrenwu on each time. The expanded state, its coordinates and the existing public methods stay as they are. This matters because each position tweak now has to be repeated in several places.

The panel has two looks, collapsed and expanded, and the present code spells them out by hand wherever it needs them. The constructor writes the collapsed panel position, SetActive writes both looks in full, and OnClick writes both again. The header comment even warns that m_bState, OnClick and SetActive must stay in step. A warning like that describes a rule nothing enforces, and reading the branches side by side shows that the rule is already broken for the collapsed look.

The expanded look is consistent. Both SetActive(false) and a click from the collapsed state put the panel at (103.6, 60, -3), put the button at (-115, -160, 0), set the sprite to "show", set m_bState to false and activate the list. The order of the statements differs, but nothing reads a value halfway through, so the order has no meaning. I can move this look to one place with no difference in outcome.

The collapsed look is where the routes part. A click writes the panel position (134, 60, -3), the button position (-132, -160, 0) and the sprite "hide", hides the list, and then activates the backrenwu child. SetActive(true) does all of that except the last step. If backrenwu happens to be inactive, a click that collapses the panel brings it back, while the method call leaves it off. Nothing in either branch suggests that this difference is intended.

The constructor is further off. It sets m_bState to true, places the panel at (134, 60, -3) and hides the list, but it never touches the button's position or sprite. A fresh panel is therefore collapsed according to its flag while its button shows whatever was saved in the prefab. That is right only as long as the prefab agrees with numbers written in code, and whoever retouches one of them has no hint to look at the other.

One input makes this concrete. Suppose the prefab is saved with the button at (-115, -160, 0) and the sprite "show". Under the present lines the new panel sits at x = 134 with its list hidden, yet the button stays at x = -115 and reads "show", which is the expanded button. Under the new lines construction finishes with the button at x = -132 and the sprite "hide", so the button agrees with m_bState before the first click happens.

A second input covers the other gap. Take an expanded panel whose backrenwu has been switched off, and call SetActive(true). Today the panel moves to x = 134, the button moves to x = -132 with "hide", the list goes away and backrenwu remains off. With the new lines the same call gives the same positions and sprite, and backrenwu is on, exactly as it is after a click. A click on that same expanded panel gives the same result before and after.

My approach is to describe each look once, as a small PanelLayout value holding the collapsed flag, the two positions and the sprite name, and to let one private method, ApplyLayout, write it. The constructor, SetActive and OnClick then only choose which look they want. m_bState is assigned in that method alone, so the flag can no longer be changed without the visuals following it, and the list's visibility is derived from the same flag.

The lighter alternative is to have OnClick call SetActive(!m_bState) and to add the missing line to SetActive. It would fix the click and the method, but the constructor would still need its own copy or a call to a public method whose argument reads backwards, since true means collapsed. The coordinates would also remain buried in two branches of assignments. With named layouts the numbers of the two looks sit next to each other and can be compared at a glance.

I also consider sliding the panel between the two positions, and I leave that out. It would change when the positions are reached, and it raises questions about clicks during the movement. What is wrong here is that the end states disagree, and that needs settling first. Once every route goes through ApplyLayout, an animation would have a single place to live, which is an argument for this shape but not a reason to do more now.

The handling of backrenwu needs care. The present expanding branches do not touch it at all, so ApplyLayout turns it on only when the layout is collapsed and leaves it alone otherwise. Switching it on in both cases would be simpler to write, but it would change what expanding does, and nobody asks for that. The constructor already looks the child up to set its sprite type to Tiled, so I keep the object found there and do not search by name again on each collapse.

Order matters inside the constructor. ApplyLayout uses the list object, the button sprite and the backrenwu object, so it can run only after all three are assigned. That is why the call takes the place of the line that hides the list, just before the panel itself is activated. The early position assignment and the early assignment of m_bState are no longer needed, because the same values arrive through the collapsed layout before the constructor returns. The click handler is registered earlier, but no click can come in while the constructor is still running.

For callers the surface stays the same. The task helper constructs the object with a parent, calls ClearData and passes its task list to SetGetTaskList, and none of those signatures or meanings move. SetActive keeps its name and its argument, with true still meaning collapsed. Whether some other screen hides backrenwu on purpose and then calls SetActive(true) still has to be checked; I think it unlikely, since the next collapsing click would turn it on again anyway.

Applying a layout twice is harmless, because every step assigns an absolute value. SetActive(true) on a collapsed panel writes the same numbers again, and the only visible effect can be that backrenwu comes back. OnClick picks the opposite of m_bState, so two clicks in a row return to the starting look. Clicks on other objects still go to the guide branch, and the sound and the click effect still follow after either branch.

A test should pin the end states and not the calls. It should build a panel from a prefab whose button is deliberately saved in the expanded look and expect (-132, -160, 0) with "hide" straight away. It should then switch backrenwu off and collapse the panel once through SetActive(true) and once through a click, expecting identical positions, sprite, list visibility and backrenwu state. Finally it should expand with backrenwu off and expect it to remain off, so that the one-sided rule is not simplified away later. The comments that describe the duplicated layouts change together with the code, as they would otherwise be false.

@@ -2,8 +2,9 @@
  * Builds and drives a collapsible task-list panel. The constructor instantiates the panel prefab
  * under the parent's great-grandparent and starts it collapsed, and the showhide button toggles
  * between a collapsed and an expanded layout. SetGetTaskList rebuilds the item rows from task
- * data. m_bState holds the current layout, and OnClick and SetActive both write the same two
- * position-and-sprite layouts, so the three must stay in step. A rebuild removes the old rows,
+ * data. The two layouts are described once, in CollapsedLayout and ExpandedLayout, and only
+ * ApplyLayout writes them, together with m_bState; the constructor, OnClick and SetActive just
+ * choose which one to apply. A rebuild removes the old rows,
  * orders the tasks by completion and type, creates one GetTaskItem per task, and asks the grid to
  * lay them out again.
  */
@@ -32,8 +33,35 @@
     GameObject m_GetTaskList;
 
     /// <summary>
-    /// True while collapsed: the list is hidden, the panel sits at x=134 and the button sprite is
-    /// "hide". False while expanded: the panel sits at x=103.6 and the sprite is "show".
+    /// Everything that differs between the collapsed and the expanded panel. The button sprite is
+    /// named after the state the panel is in, not after what a click would do.
+    /// </summary>
+    class PanelLayout
+    {
+        public readonly bool m_bCollapsed;
+        public readonly Vector3 m_PanelPosition;
+        public readonly Vector3 m_ButtonPosition;
+        public readonly string m_SpriteName;
+
+        public PanelLayout(bool collapsed, Vector3 panelPosition, Vector3 buttonPosition, string spriteName)
+        {
+            m_bCollapsed = collapsed;
+            m_PanelPosition = panelPosition;
+            m_ButtonPosition = buttonPosition;
+            m_SpriteName = spriteName;
+        }
+    }
+
+    static readonly PanelLayout CollapsedLayout = new PanelLayout(
+        true, new Vector3(134, 60, -3f), new Vector3(-132, -160f, 0), "hide");
+    static readonly PanelLayout ExpandedLayout = new PanelLayout(
+        false, new Vector3(103.6f, 60, -3f), new Vector3(-115, -160f, 0), "show");
+
+    GameObject m_BackRenwu;
+
+    /// <summary>
+    /// True while CollapsedLayout is applied, false while ExpandedLayout is. Written only by
+    /// ApplyLayout, so it always matches what is on screen.
     /// </summary>
     bool m_bState;
 
@@ -57,20 +85,19 @@
         m_GOGetTaskList = NGUITools.AddChild(parent.transform.parent.parent.parent.gameObject, m_temp);
         m_GOGetTaskList.transform.localScale = new Vector3(0.125f, 0.125f, 0.125f);
 
-        m_GOGetTaskList.transform.localPosition = new Vector3(134, 60, -3f);
         m_GOGetTaskList.name = "GetTaskListPanel";
 
         UIEventListener.Get(m_GOGetTaskList.transform.FindChild("showhide").gameObject).onClick += OnClick;
-        // Starts collapsed, matching the grid being hidden below.
-        m_bState = true;
-
-        m_GOGetTaskList.transform.FindChild("backrenwu").GetComponent<UISprite>().type = UIBasicSprite.Type.Tiled;
+
+        m_BackRenwu = m_GOGetTaskList.transform.FindChild("backrenwu").gameObject;
+        m_BackRenwu.GetComponent<UISprite>().type = UIBasicSprite.Type.Tiled;
 
         m_GetTaskList = m_GOGetTaskList.transform.FindChild("TaskListPanel").FindChild("GetTaskList").gameObject;
 
         m_ShowHide = m_GOGetTaskList.transform.FindChild("showhide").GetComponent<UISprite>();
 
-        m_GetTaskList.SetActive(false);
+        // Starts collapsed. ApplyLayout needs the list, the button and backrenwu assigned above.
+        ApplyLayout(CollapsedLayout);
         m_GOGetTaskList.SetActive(true);
     }
 
@@ -103,21 +130,25 @@
     /// </summary>
     public void SetActive(bool active)
     {
-        if (active)
-        {
-            m_bState = true;
-	        m_GetTaskList.gameObject.SetActive(false);
-            m_GOGetTaskList.transform.localPosition = new Vector3(134, 60, -3f);
-            m_ShowHide.transform.localPosition = new Vector3(-132, -160f, 0);
-            m_ShowHide.spriteName = "hide";
-        }
-        else
-        {
-            m_ShowHide.transform.localPosition = new Vector3(-115, -160f, 0);
-            m_GOGetTaskList.transform.localPosition = new Vector3(103.6f, 60, -3f);
-	        m_ShowHide.spriteName = "show";
-	        m_bState = false;
-	        m_GetTaskList.gameObject.SetActive(true);
+        ApplyLayout(active ? CollapsedLayout : ExpandedLayout);
+    }
+
+    /// <summary>
+    /// Puts the whole panel into the given layout: flag, positions, button sprite and list
+    /// visibility. Every value is absolute, so applying the same layout twice is harmless.
+    /// </summary>
+    void ApplyLayout(PanelLayout layout)
+    {
+        m_bState = layout.m_bCollapsed;
+        m_GOGetTaskList.transform.localPosition = layout.m_PanelPosition;
+        m_ShowHide.transform.localPosition = layout.m_ButtonPosition;
+        m_ShowHide.spriteName = layout.m_SpriteName;
+        m_GetTaskList.SetActive(!layout.m_bCollapsed);
+
+        // Collapsing always brings backrenwu back; expanding leaves it as it is.
+        if (layout.m_bCollapsed)
+        {
+            m_BackRenwu.SetActive(true);
         }
     }
 
@@ -129,23 +160,7 @@
     {
         if (go.name.Equals("showhide"))
         {
-            if (m_bState)
-            {
-                m_ShowHide.transform.localPosition = new Vector3(-115, -160f, 0);
-                m_GOGetTaskList.transform.localPosition = new Vector3(103.6f, 60, -3f);
-                m_ShowHide.spriteName = "show";
-                m_bState = false;
-                m_GetTaskList.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_GOGetTaskList.transform.localPosition = new Vector3(134, 60, -3f);
-                m_ShowHide.transform.localPosition = new Vector3(-132, -160f, 0);
-                m_ShowHide.spriteName = "hide";
-                m_bState = true;
-                m_GetTaskList.SetActive(false);
-                m_GOGetTaskList.transform.FindChild("backrenwu").gameObject.SetActive(true);
-            }
+            ApplyLayout(m_bState ? ExpandedLayout : CollapsedLayout);
         }
         else
         {
